The compressed ground-stud mesh can only be unpacked as a whole. Someone who wants the studs around one spot still gets every vertex and triangle back, and has to sort out the nearby ones afterwards, even when the spot lies nowhere near the mesh. Let callers pass a centre and a radius to Decode and receive just the stud triangles around that point, as a compact mesh that is ready to use, with empty arrays when none are in reach. A far-off point should cost no decompression. The existing parameterless Decode, Split and Mosaic must give the same results as now.

The stud mesh holds one deflate payload and two counts. Its constructor writes all vertex bytes and then all index bytes into a single stream, and the only way back is a Decode that fills both arrays completely and returns them. Nothing in the object says where the studs are, so no caller can ask a spatial question without paying for a full unpack first.

That is awkward for this kind of data. Ground studs are small surface detail, and they are probably only worth drawing close to the viewer. With the present interface the work a caller does with the result grows with the size of the mesh rather than with the size of the area it cares about, and each caller that wants less has to write its own filtering and renumbering.

I want a second form of Decode that takes a centre and a radius. An overload reads better to me than optional parameters on the existing method, because the parameterless call then keeps its exact signature and body, and "everything" versus "around here" remains a visible choice at the call site. The coordinates are those the mesh was stored in. I add no origin parameter, since a caller that places the mesh elsewhere can shift its centre once instead of having every vertex shifted.

To answer a far-off query cheaply the object has to remember something outside the compressed bytes. A bounding box is enough: two vectors, computed in the constructor while the plain vertices are still at hand. Split only creates the object when the count is nonzero, and it only passes vertices that some stud index refers to, so the box is never built from an empty list and is not stretched by unused vertices. The class summary says that only the counts are kept in memory, which stops being true, so it has to be reworded.

The selection rule needs some care. Testing the centroid, as Mosaic does for its cells, would drop a triangle that pokes into the region while its middle lies outside. Testing the corners would miss a large triangle that spans the region with all three corners beyond it. I prefer to compare the distance from the centre to the triangle's own bounding box. That never loses a triangle touching the sphere, and the price is an occasional extra one at the rim, which is harmless for drawing.

The same box test serves for the mesh as a whole, and that gives a useful consistency. Every triangle box lies inside the mesh box, so if the mesh box is out of reach then every triangle is too. The early exit can therefore only return an empty result in cases where the full loop would have found nothing either. It is a shortcut and not a second rule with its own edge.

Take a mesh with two triangles, one with corners (0,0,0), (1,0,0), (0,0,1) and another with corners (10,0,0), (11,0,0), (10,0,1). Today the only available answer is Decode, which returns six vertices and six indices whatever the caller is interested in. With centre (0,0,0) and radius 3 the squared limit is 9. The first triangle's box contains the centre, so its distance is 0 and it stays. The nearest point of the second box is (10,0,0), at squared distance 100, so it goes. The result is three vertices with indices 0, 1, 2.

Now move the centre to (20,0,0) with the same radius. The mesh box runs from (0,0,0) to (11,0,1), and its nearest point is (11,0,0), at squared distance 81. That exceeds 9, so both arrays come back empty and the deflate stream is never opened. Under the present code the same question costs a full decompression followed by a filter that discards everything.

The opposite extreme deserves a shortcut as well. If the farthest corner of the mesh box is within the radius, filtering would keep every triangle and merely rebuild what was just unpacked. In the example, centre (0,0,0) and radius 12 give a limit of 144, while the farthest corner is at 11 squared plus 1 squared, which is 122. The decoded arrays can be handed back directly. They are also exactly what the loop would produce, because Split numbers vertices in order of first use and the filter numbers them in the same way.

I considered cutting the studs into tiles with a separate stream for each, so that a query inside the mesh would only inflate the tiles it touches. That would save more, but it reorders triangles, duplicates vertices along tile borders, probably compresses worse, and would force the parameterless Decode to stitch the pieces together. It is too much machinery for a first step. With one stream a query that does reach the mesh still decompresses all of it, because the indices sit behind the vertices, and I say so in a comment so that nobody expects otherwise.

The renumbering step already exists twice, once in Split and once in the inner loop of Mosaic: look the source vertex up, append it on first use, return its new position. A third copy in the new method would be one too many, so I move it into a small private helper and have all three use it. The operations and their order are the same as in both current copies, so Split and Mosaic produce identical arrays. The renderer calls both of them when it prepares planet meshes, so this part has to be a pure restructuring.

For bad input I follow Split, which throws ArgumentException for an invalid range. A centre with a non-finite component is rejected, since it would otherwise fail every comparison and quietly look like "nothing nearby". A negative or NaN radius is rejected too, and writing the check as a negated comparison covers both. An infinite radius is meaningful and stays allowed: its square is infinite, the mesh counts as covered, and the caller gets the full mesh. A radius of zero is also fine and selects the triangles whose box contains the point.

Tests should pin the two-triangle example in its near, far and fully covered forms, and check that an infinite radius matches the parameterless Decode element for element. A triangle whose corners all lie outside the radius while its face crosses the region should be kept. A mesh in which kept triangles share a vertex should yield that vertex once. Negative and NaN radii and a NaN centre should throw. Split and Mosaic should be compared against known arrays, so that the shared helper is held to the old numbering.

No caller has to move at the same time. RetainedBytes goes on reporting the compressed length alone, and the two extra vectors are a fixed small cost that I do not think belongs in that figure. Whether the renderer should ask for a region, and with what radius, depends on how it draws studs and still has to be checked there. The comment at the top of the file describes what the stud type can do, so it should mention decoding around a point.

@@ -3,9 +3,9 @@
  * checking its size and SHA-256, and parses it into shell quad levels or surface vertex and
  * triangle arrays. The catalogue supplies the expected model name and counts, and each parser
  * checks these against the payload's own header. The ground-stud mesh type moves one index range
- * of a mesh into a deflate-compressed copy, and it thins meshes using hashed grid cells. The
- * remaining helpers size post-processing buffers, compute depth-of-field blur, and load named
- * shader sources from disk or embedded resources.
+ * of a mesh into a deflate-compressed copy, which it can decode whole or only around a point, and
+ * it thins meshes using hashed grid cells. The remaining helpers size post-processing buffers,
+ * compute depth-of-field blur, and load named shader sources from disk or embedded resources.
  */
 using System.Buffers;
 using System.Linq;
@@ -171,13 +171,15 @@
     }
 }
 /// <summary>
-/// Holds a sub-mesh as deflate-compressed bytes. Only the vertex and index counts are kept in
-/// memory so that Decode can size its buffers.
+/// Holds a sub-mesh as deflate-compressed bytes. The vertex and index counts are kept in memory so
+/// that Decode can size its buffers, and the bounding box is kept so that a query for a region the
+/// mesh does not reach can be answered without decompressing anything.
 /// </summary>
 internal sealed class NativeGroundStudMesh
 {
     private readonly byte[] _bytes;
     private readonly int _vertices, _indices;
+    private readonly Vector3 _minimum, _maximum;
     public int RetainedBytes => _bytes.Length;
     /// <summary>
     /// Vertex bytes are written first, then index bytes. leaveOpen keeps m alive after the deflate
@@ -186,6 +188,13 @@
     private NativeGroundStudMesh(Vertex[] vertices, uint[] indices)
     {
         _vertices = vertices.Length; _indices = indices.Length;
+        // Split passes in only vertices that some stud triangle uses, so this box encloses the
+        // triangles tightly.
+        _minimum = new(float.PositiveInfinity); _maximum = new(float.NegativeInfinity);
+        foreach (Vertex vertex in vertices)
+        {
+            _minimum = Vector3.Min(_minimum, vertex.Pos); _maximum = Vector3.Max(_maximum, vertex.Pos);
+        }
         using MemoryStream m = new();
         using (System.IO.Compression.DeflateStream d = new(m, System.IO.Compression.CompressionLevel.Fastest, true))
         {
@@ -211,9 +220,9 @@
         {
             uint source = indices[i]; if (source >= vertices.Length) throw new ArgumentException("Invalid native ground-stud vertex address.");
             bool isStud = i >= start && i < start + count; var map = isStud ? studMap : terrainMap; var output = isStud ? studs : terrain;
-            // The first use of a source vertex appends it and records its new position. Later uses
-            // of the same vertex reuse that position.
-            if (!map.TryGetValue(source, out uint mapped)) { mapped = (uint)output.Count; map.Add(source, mapped); output.Add(vertices[source]); }
+            // Positions are handed out in order of first use. The regional Decode relies on that
+            // order when it returns a fully covered mesh just as it was stored.
+            uint mapped = Compact(vertices, source, map, output);
             if (isStud) studIndices[studCount++] = mapped; else terrainIndices[terrainCount++] = mapped;
         }
         // An empty range yields no stud mesh at all (null).
@@ -230,6 +239,58 @@
         d.ReadExactly(MemoryMarshal.AsBytes(vertices.AsSpan())); d.ReadExactly(MemoryMarshal.AsBytes(indices.AsSpan()));
         if (d.ReadByte() != -1) throw new InvalidDataException("Unexpected native ground-stud data.");
         return (vertices, indices);
+    }
+    /// <summary>
+    /// Decodes only the triangles near a point: those whose own bounding box comes within radius of
+    /// centre. Both are given in the coordinates the mesh was stored in. Kept triangles stay whole
+    /// and in their stored order, and their vertices are renumbered compactly. When nothing is in
+    /// reach, both arrays are empty.
+    /// </summary>
+    internal (Vertex[] Vertices, uint[] Indices) Decode(Vector3 centre, float radius)
+    {
+        // The negated comparison also rejects a NaN radius. An infinite radius is accepted and
+        // keeps the whole mesh.
+        if (!float.IsFinite(centre.X) || !float.IsFinite(centre.Y) || !float.IsFinite(centre.Z) || !(radius >= 0))
+            throw new ArgumentException("Invalid native ground-stud region.");
+        float limit = radius * radius;
+        // Every triangle box lies inside the mesh box, so a mesh out of reach has no triangle in
+        // reach either.
+        if (!Reaches(_minimum, _maximum, centre, limit)) return ([], []);
+        // The indices follow the vertices in one stream, so from here on the whole payload has to
+        // be decompressed before any triangle can be tested.
+        (Vertex[] vertices, uint[] indices) = Decode();
+        if (Covers(_minimum, _maximum, centre, limit)) return (vertices, indices);
+        List<Vertex> output = []; List<uint> outputIndices = [];
+        Dictionary<uint, uint> map = [];
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            Vector3 a = vertices[indices[i]].Pos, b = vertices[indices[i + 1]].Pos, c = vertices[indices[i + 2]].Pos;
+            if (!Reaches(Vector3.Min(a, Vector3.Min(b, c)), Vector3.Max(a, Vector3.Max(b, c)), centre, limit)) continue;
+            for (int j = 0; j < 3; j++) outputIndices.Add(Compact(vertices, indices[i + j], map, output));
+        }
+        return (output.ToArray(), outputIndices.ToArray());
+    }
+    /// <summary>
+    /// True when the point of the box nearest to centre is within the squared distance limit. For
+    /// example, a box ending at x = 11 is 9 away from a centre at x = 20, so a limit of 81 reaches
+    /// it and a limit of 80 does not.
+    /// </summary>
+    private static bool Reaches(Vector3 minimum, Vector3 maximum, Vector3 centre, float limit)
+        => Vector3.DistanceSquared(centre, Vector3.Clamp(centre, minimum, maximum)) <= limit;
+    /// <summary>
+    /// True when even the corner of the box farthest from centre is within the squared distance
+    /// limit.
+    /// </summary>
+    private static bool Covers(Vector3 minimum, Vector3 maximum, Vector3 centre, float limit)
+        => Vector3.Max(Vector3.Abs(centre - minimum), Vector3.Abs(centre - maximum)).LengthSquared() <= limit;
+    /// <summary>
+    /// Returns the position of a source vertex in output. The first use of a vertex appends it and
+    /// records its new position in map. Later uses of the same vertex reuse that position.
+    /// </summary>
+    private static uint Compact(Vertex[] vertices, uint source, Dictionary<uint, uint> map, List<Vertex> output)
+    {
+        if (!map.TryGetValue(source, out uint mapped)) { mapped = (uint)output.Count; map.Add(source, mapped); output.Add(vertices[source]); }
+        return mapped;
     }
     /// <summary>
     /// Mixes the cell coordinates with wrapping integer arithmetic, then divides the final unsigned
@@ -255,11 +316,7 @@
             // The qz product is computed in long and then truncated to int before the XOR.
             int h = qx * 83492791 ^ (int)(qz * 2971215073L), v = (h ^ (int)((uint)h >> 13)) * 1274126177;
             if (((v ^ (int)((uint)v >> 16)) & 1) != 0) continue;
-            for (int j = 0; j < 3; j++)
-            {
-                uint source = indices[i + j]; if (!map.TryGetValue(source, out uint idx)) { idx = (uint)output.Count; map.Add(source, idx); output.Add(vertices[source]); }
-                outputIndices.Add(idx);
-            }
+            for (int j = 0; j < 3; j++) outputIndices.Add(Compact(vertices, indices[i + j], map, output));
         }
         return (output.ToArray(), outputIndices.ToArray());
     }
